The downloader tests only clean up when every check passes. The temp folder is deleted on the last line of each test, and in the retry test the static error hook is cleared partway through. So a failed assertion or an exception leaves a stray folder in the temp directory. Worse, it can leave the error hook set for whatever test runs next in the shared engine collection.

The polling loop is also written out three times. The retry test never checks that the retried download completes and is recorded the way a first-time download is.

Make cleanup unconditional, share the polling, and give the retry path the same success checks as the plain download.

Today each downloader test builds a folder under the system temp path with a GUID-based name, and calls `Directory.Delete(dir, true)` as its final statement. xunit reports a failing `Assert` by throwing, so when any check before that line fails, the delete never runs. The folder, with its `src.txt` and possibly a partial `dst.txt`, stays behind. That is untidy, but it is not the worst part.

In `DownloadOfMissingFileReportsErrorThenRetries` the static `SysDownloader.onErrorDownload` is set to a lambda that captures the local `failed`. It is reset to null only after the first polling loop. If the constructor or an `Update` call throws before that reset, the hook stays installed. The class is in the `Engine` collection precisely because the engine stand-in and save data are process-wide, and the error hook is probably just as global. A later test that makes a download fail would then write into a dead closure instead of whatever it expects.

The fix for both is a try/finally around each downloader test body. The finally block deletes the folder and, in the retry test, nulls the hook again. I keep the existing reset right after the first polling loop, because its placement matters. After that point the test calls `Retry`, and the hook should not be live during the second phase. That matches what the comment there promises. The finally reset is a safety net for the failure path only. I considered a small disposable temp-folder type used with `using`, but it would need its own class and still a separate finally for the hook. A plain try/finally keeps everything the test does visible in the test.

One risk of deleting in a finally is that `Directory.Delete` can itself throw if a download is still writing `dst.txt`, which would hide the original assertion failure. On the success path the downloader has reported `isDone` by then, so the write should be finished. On the failure path the assertion message may be lost behind an IOException. That is still better than today, where the folder is not cleaned up at all. I am not swallowing the delete exception, because that would hide real leaks.

The polling is written three times. The first test uses a braced loop that calls `Update` and then sleeps. The retry test twice packs the sleep into the for-increment. All three do the same thing: check the stop condition, and if it is false, call `Update`, sleep 5 ms, and repeat up to 1000 times. I fold that into a static helper taking the downloader and a `System.Func<bool>` stop condition. The condition is checked before each `Update`, exactly like the current loops, so the first poll in the error phase still starts by testing `failed != null`, and the done phases by testing `isDone`. The file already writes `System.Guid` and `System.Threading.Thread` fully qualified instead of importing `System`, so I write `System.Func<bool>` the same way and add no using.

Folder creation moves into a second helper that returns the new path. The GUID-based naming under `Path.GetTempPath()` stays the same, so each test still gets its own fresh folder and tests cannot collide on `src.txt` and `dst.txt`.

The gap in the retry test comes next. After `Retry`, it only reads `dst` and compares it to "late". It never asserts `downloader.isDone`. If the 1000-iteration loop ran out without the downloader finishing, and some earlier write had left a matching file, the test would pass on a download that never completed. I add `Assert.True(downloader.isDone)` after the second poll, mirroring the first test.

I also add `Assert.True(SysDownloader.IsFileLoaded(dst, "hash2"))`, because the first test shows that a completed download is recorded under its path and hash. A download that succeeds only on retry should probably be recorded the same way. Otherwise a retried asset would be fetched again on the next run. Both additions only tighten the test. No existing assertion is dropped or weakened.

Here is how the retry test behaves for the normal case. `src` is missing, so the first poll stops once the hook has fired. `failed` is the same instance, `isDone` is false, and `error` is non-empty. After writing "late" and calling `Retry`, the second poll stops once `isDone` turns true. `dst` reads "late", and the new checks expect `isDone` true and `IsFileLoaded(dst, "hash2")` true.

Now suppose `Assert.Same(downloader, failed)` fails. Today the method exits there. The hook is already null at that point, but the folder is never deleted. With the change, the finally block runs, nulls the hook again harmlessly, and removes the folder.

The header comment says each downloader test works in a fresh temp folder "that it deletes after its checks". That stays true, but it should now say the deletion happens whether the checks pass or not, so I adjust that sentence. The comment beside the error hook says it is cleared after polling. I extend it to mention that it is also cleared on the way out. The comments about the file URI and about writing the file before `Retry` stay as they are, since what they describe does not change.

@@ -2,8 +2,8 @@
  * Exercises the framework's save data, text table and downloader directly, without starting a
  * game. Save data is saved, changed in memory, then reloaded to show that Load brings back the
  * saved state. The text table takes a JSON object and expands its tags. Each downloader test polls
- * Update with 5 ms sleeps, at most 1000 times, in a fresh temp folder that it deletes after its
- * checks.
+ * Update with 5 ms sleeps, at most 1000 times, in a fresh temp folder that it deletes once its
+ * checks are over, whether they pass or fail.
  */
 using System.IO;
 using DRAROTEC;
@@ -17,6 +17,24 @@
 	[Collection("Engine")]
 	public class DrarotecTests
 	{
+		/// Makes an empty folder under the system temp path for one downloader test.
+		static string NewTempDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "drarotec-dl-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// Calls Update with 5 ms sleeps until done returns true, at most 1000 times.
+		static void Poll(SysDownloader downloader, System.Func<bool> done)
+		{
+			for (int i = 0; i < 1000 && !done(); ++i)
+			{
+				downloader.Update();
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
 		[Fact]
 		public void GlobalSaveDataIsKeptAndReadBack()
 		{
@@ -45,55 +63,62 @@
 		[Fact]
 		public void DownloaderFinishesAgainstLocalFile()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "drarotec-dl-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string src = Path.Combine(dir, "src.txt");
-			string dst = Path.Combine(dir, "dst.txt");
-			File.WriteAllText(src, "contents");
+			string dir = NewTempDir();
+			try
+			{
+				string src = Path.Combine(dir, "src.txt");
+				string dst = Path.Combine(dir, "dst.txt");
+				File.WriteAllText(src, "contents");
 
-			// The source is passed as a file URI, so the download reads the local file just
-			// written.
-			var downloader = new SysDownloader(new System.Uri(src).AbsoluteUri, dst, false, "hash1");
-			for (int i = 0; i < 1000 && !downloader.isDone; ++i)
+				// The source is passed as a file URI, so the download reads the local file just
+				// written.
+				var downloader = new SysDownloader(new System.Uri(src).AbsoluteUri, dst, false, "hash1");
+				Poll(downloader, () => downloader.isDone);
+				Assert.True(downloader.isDone);
+				Assert.Equal("contents", File.ReadAllText(dst));
+				Assert.True(SysDownloader.IsFileLoaded(dst, "hash1"));
+			}
+			finally
 			{
-				downloader.Update();
-				System.Threading.Thread.Sleep(5);
+				Directory.Delete(dir, true);
 			}
-			Assert.True(downloader.isDone);
-			Assert.Equal("contents", File.ReadAllText(dst));
-			Assert.True(SysDownloader.IsFileLoaded(dst, "hash1"));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void DownloadOfMissingFileReportsErrorThenRetries()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "drarotec-dl-" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string src = Path.Combine(dir, "src.txt");
-			string dst = Path.Combine(dir, "dst.txt");
-			SysDownloader failed = null;
-			// The static error hook captures the failing downloader; it is cleared after polling
-			// so it does not carry into other tests.
-			SysDownloader.onErrorDownload = d => failed = d;
+			string dir = NewTempDir();
+			try
+			{
+				string src = Path.Combine(dir, "src.txt");
+				string dst = Path.Combine(dir, "dst.txt");
+				SysDownloader failed = null;
+				// The static error hook captures the failing downloader; it is cleared after
+				// polling, and again on the way out, so it does not carry into other tests.
+				SysDownloader.onErrorDownload = d => failed = d;
 
-			// src has not been written yet, so the first attempt reports an error.
-			var downloader = new SysDownloader(src, dst, false, "hash2");
-			for (int i = 0; i < 1000 && failed == null; ++i, System.Threading.Thread.Sleep(5))
-				downloader.Update();
-			SysDownloader.onErrorDownload = null;
-			Assert.Same(downloader, failed);
-			Assert.False(downloader.isDone);
-			Assert.False(string.IsNullOrEmpty(downloader.error));
+				// src has not been written yet, so the first attempt reports an error.
+				var downloader = new SysDownloader(src, dst, false, "hash2");
+				Poll(downloader, () => failed != null);
+				SysDownloader.onErrorDownload = null;
+				Assert.Same(downloader, failed);
+				Assert.False(downloader.isDone);
+				Assert.False(string.IsNullOrEmpty(downloader.error));
 
-			// Writing the file, then calling Retry, shows that the same downloader can still
-			// finish after an error.
-			File.WriteAllText(src, "late");
-			downloader.Retry();
-			for (int i = 0; i < 1000 && !downloader.isDone; ++i, System.Threading.Thread.Sleep(5))
-				downloader.Update();
-			Assert.Equal("late", File.ReadAllText(dst));
-			Directory.Delete(dir, true);
+				// Writing the file, then calling Retry, shows that the same downloader can still
+				// finish after an error and is recorded like a first-time download.
+				File.WriteAllText(src, "late");
+				downloader.Retry();
+				Poll(downloader, () => downloader.isDone);
+				Assert.True(downloader.isDone);
+				Assert.Equal("late", File.ReadAllText(dst));
+				Assert.True(SysDownloader.IsFileLoaded(dst, "hash2"));
+			}
+			finally
+			{
+				SysDownloader.onErrorDownload = null;
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 }
